Both service bindings advertise room for 200,000,000 bytes of array content, but a reply carrying that much can never be received. The limit on the whole incoming message is the same 200,000,000, and binary content travels as base64 text, which takes a third more space. Any byte array of 150,000,000 bytes or more is therefore refused, although the array limit allows it. A single array up to the stated content limit should be receivable over both http and https, and content beyond that limit should still be refused. Timeouts, reliable sessions and security settings must stay as they are.

Both binding methods set `MaxReceivedMessageSize` and `ReaderQuotas.MaxArrayLength` to the same number, 200000000. They look like one consistent limit, but they measure different things. The array quota counts the decoded elements of an array, so for a byte array it counts the bytes the caller finally gets. The message size counts what arrives from the network: envelope, headers and the encoded body together.

Neither method sets `MessageEncoding`, so `WSHttpBinding` uses its default, which is text. In a text message a byte array is written as base64, four characters for every three bytes, and in UTF-8 each of those characters is one byte. A message always outgrows the binary content it carries by about a third, so with equal limits the message limit is always reached first and the array quota never gets to decide anything.

Take a reply with a 160,000,000-byte array. Its base64 form is 213,333,336 characters, before any envelope is counted. Under the present lines the array is well inside `MaxArrayLength`, but the message is over `MaxReceivedMessageSize`, so WCF rejects it with a quota error. A 140,000,000-byte array encodes to 186,666,668 characters and goes through. The real ceiling sits just under 150,000,000 bytes, because that size encodes to exactly 200,000,000 characters and leaves no room for the envelope.

I want the content quota to be the limit that counts, and the message limit to follow from it. `BindingContentQuota` keeps the value 200000000, and `BindingMessageQuota` is computed as the base64 length of that many bytes plus an allowance for everything around them. The division rounds up to whole groups of three, as base64 padding does, so the encoded part is 266,666,668. With 1,000,000 added for the envelope, the message limit becomes 267,666,668 bytes. The 160,000,000-byte reply then fits comfortably, and the 140,000,000-byte one behaves as before.

The upper edge needs the same care. An array of exactly 200,000,000 bytes uses the whole encoded part and still has the million bytes of allowance for SOAP headers, reliable messaging headers and the other fields of the reply. An array of 200,000,001 bytes happens to encode to the same 266,666,668 characters, so the message limit lets it in, but `MaxArrayLength` refuses it while it is being read. That is the order I want: the content limit gives the answer, and the wire limit only has to stay out of its way.

One alternative is to switch both bindings to MTOM, which sends large binary content without base64. That changes the wire format, and the service would have to agree to it, so it is not a change the client can make alone. Lowering `MaxArrayLength` to match what fits today would make the numbers honest, but it would lock in the smaller ceiling. Raising everything to `Int32.MaxValue` would cure the mismatch by abandoning the limit altogether, which is more than the problem calls for.

The arithmetic stays within range. The replies are buffered, so the message size has to stay within an `int`, and 267,666,668 is far below `Int32.MaxValue`. The intermediate steps of the constant expression are no larger than the result, and the compiler would reject an overflow in a constant anyway. I leave `MaxBufferPoolSize` at 200000000: it governs how much buffer memory is kept for reuse, not how large a message may be, so it has no part in this fault.

The same ten assignments stand in both binding methods, and the wrong one is among them. Correcting the number twice would work, but it would leave two copies of a relationship that now has to hold between settings. I move the shared timeouts, the reliable session flag and the quotas into `ApplySharedLimits`, which both methods call right after setting the name. Their values other than the message size are carried over unchanged, including both two-hour timeouts. The security lines stay in their own methods, because that is where the two bindings are meant to differ.

There are effects a caller can notice. A reply between the old and the new message size is now accepted as long as each part of it stays within the content quotas, for example several smaller arrays that together pass 200,000,000 bytes on the wire. Receiving a larger reply also takes more memory, since the encoded message is buffered as well as the decoded array. Text is less tidy: a long string of plain ASCII characters now fits up to its quota, but one full of multi-byte characters can still reach the message limit first. I size the limit for binary content because this is a file service, where that is probably the bulk of a large reply.

Nothing changes for the code that obtains a client. The other parts of the proxy call `CreateClient()` without arguments, and the binding methods keep their names and return type. The receive limit applies only to what this client accepts, so uploads are still bounded by whatever the service allows. Whether the service itself is willing to produce replies of this size still has to be checked on its side.

A test should pin the relationship for both bindings rather than only the number. It should check that `MaxArrayLength` is still 200000000 and that `MaxReceivedMessageSize` exceeds the base64 length of an array of that size, and that the timeouts, the reliable session flag and each security mode are as they were. An exchange with a local service returning 160,000,000 bytes would show the fault and its cure directly, and one returning 200,000,001 bytes should still be refused. The comments that give 200,000,000 as the message limit become false, so I correct them too.

@@ -1,7 +1,8 @@
 /*
  * Builds the WCF client used for each service call, choosing the binding from the scheme of the
  * configured service URL. Both bindings share two-hour send and receive timeouts, reliable
- * sessions and message quotas of 200,000,000. Apart from their names, they differ only in security
+ * sessions, content quotas of 200,000,000 and a message size limit that leaves room for that much
+ * binary content in base64 form. Apart from their names, they differ only in security
  * settings: transport security for https, none otherwise. After construction, every contract
  * operation's serializer is allowed an unlimited object graph.
  */
@@ -14,6 +15,22 @@
 {
     partial class FileManagerProxy
     {
+        /// <summary>
+        /// Largest decoded content, such as the bytes of one array, accepted in a reply.
+        /// </summary>
+        private const int BindingContentQuota = 200000000;
+
+        /// <summary>
+        /// Room for the SOAP envelope, the headers and the other fields around the content.
+        /// </summary>
+        private const int BindingEnvelopeAllowance = 1000000;
+
+        /// <summary>
+        /// Largest reply accepted on the wire. The text encoding sends binary content as base64,
+        /// four characters for every three bytes or part of them.
+        /// </summary>
+        private const int BindingMessageQuota = (BindingContentQuota + 2) / 3 * 4 + BindingEnvelopeAllowance;
+
         /// <summary>
         /// A new client is built on every call and is not cached. The comparison with
         /// Uri.UriSchemeHttps is exact, so an https URL gets the secured binding and any other
@@ -52,28 +69,38 @@
 
         /// <summary>
         /// SecurityMode.None sends messages with neither transport nor message protection, and the
-        /// quotas let a single received message reach 200,000,000 bytes, about 190 MB.
+        /// shared limits let a single received message reach 267,666,668 bytes, about 255 MB.
         /// </summary>
         private static WSHttpBinding CreateHttpBinding()
         {
             WSHttpBinding binding = new WSHttpBinding();
             binding.Name = "WSHttpBinding_IFileManagerService";
-            binding.ReceiveTimeout = new TimeSpan(2, 0, 0);
-            binding.SendTimeout = new TimeSpan(2, 0, 0);
-            binding.ReliableSession.Enabled = true;
-            binding.MaxReceivedMessageSize = 200000000;
-            binding.MaxBufferPoolSize = 200000000;
-            binding.ReaderQuotas.MaxDepth = 200000000;
-            binding.ReaderQuotas.MaxStringContentLength = 200000000;
-            binding.ReaderQuotas.MaxArrayLength = 200000000;
-            binding.ReaderQuotas.MaxBytesPerRead = 200000000;
-            binding.ReaderQuotas.MaxNameTableCharCount = 200000000;
+            ApplySharedLimits(binding);
             binding.Security.Mode = SecurityMode.None;
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
             binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None;
             binding.Security.Transport.Realm = "FileManager";
             binding.Security.Message.ClientCredentialType = MessageCredentialType.None;
             return binding;
+        }
+
+        /// <summary>
+        /// Sets the timeouts, reliable session and size limits common to both bindings. The reader
+        /// quotas apply to decoded content, while MaxReceivedMessageSize counts the encoded bytes
+        /// of the whole message, so it has to be the larger one.
+        /// </summary>
+        private static void ApplySharedLimits(WSHttpBinding binding)
+        {
+            binding.ReceiveTimeout = new TimeSpan(2, 0, 0);
+            binding.SendTimeout = new TimeSpan(2, 0, 0);
+            binding.ReliableSession.Enabled = true;
+            binding.MaxReceivedMessageSize = BindingMessageQuota;
+            binding.MaxBufferPoolSize = BindingContentQuota;
+            binding.ReaderQuotas.MaxDepth = BindingContentQuota;
+            binding.ReaderQuotas.MaxStringContentLength = BindingContentQuota;
+            binding.ReaderQuotas.MaxArrayLength = BindingContentQuota;
+            binding.ReaderQuotas.MaxBytesPerRead = BindingContentQuota;
+            binding.ReaderQuotas.MaxNameTableCharCount = BindingContentQuota;
         }
 
         /// <summary>
@@ -84,16 +111,7 @@
         {
             WSHttpBinding binding = new WSHttpBinding();
             binding.Name = "WSHttpBinding_HTTPS_IFileManagerService";
-            binding.ReceiveTimeout = new TimeSpan(2, 0, 0);
-            binding.SendTimeout = new TimeSpan(2, 0, 0);
-            binding.ReliableSession.Enabled = true;
-            binding.MaxReceivedMessageSize = 200000000;
-            binding.MaxBufferPoolSize = 200000000;
-            binding.ReaderQuotas.MaxDepth = 200000000;
-            binding.ReaderQuotas.MaxStringContentLength = 200000000;
-            binding.ReaderQuotas.MaxArrayLength = 200000000;
-            binding.ReaderQuotas.MaxBytesPerRead = 200000000;
-            binding.ReaderQuotas.MaxNameTableCharCount = 200000000;
+            ApplySharedLimits(binding);
             binding.Security.Mode = SecurityMode.Transport;
             return binding;
         }
